For a general journal entry that has not been saved yet, the detail line source returns an empty list, but the query condition it contributes still selects stored lines whose PostOrder is 0. An unsaved entry owns no lines, so that condition should match nothing. Saved entries must keep their current condition.

The header comment gives the rule: a key of 0 means the entry is unsaved, and the answer is an empty list. AppendToWhereClause does not follow it. Once a key is set, it always appends PostOrder = ? and binds m_postOrderGJEntry cast to uint, so the value that means "no stored entry yet" is used as if it were a real key. Any detail row stored with PostOrder 0 then counts as belonging to every unsaved entry. GJEntryDHO builds its detail list from a source created with itself as parent, so a new entry whose PostOrder is still 0 probably arrives here in exactly that state.

Two inputs show the difference. With key 0 after a preceding clause, the present text is " AND ( PostOrder = ?)" with 0 bound, which matches rows holding 0; it becomes " AND ( 1 = 0)" with nothing bound, which matches no row. As the first clause, the text goes from " PostOrder = ?" to " 1 = 0". With key 57, the text is " PostOrder = ?" with 57 bound, both now and afterwards.

Appending nothing for an unsaved entry would be worse than the present behaviour, because the query would lose its parent restriction and could pick up lines of every entry. Throwing would turn a normal state into a failure. A condition that is never true keeps the clause well formed in both positions, since the surrounding parentheses are still opened and closed by the same isFirstClause checks. The marker and its parameter have to stay together, so the unsaved branch must skip AddParameter as well; a bound value without a marker could shift later positional parameters. I use IsForNewParent for the decision, because that is the class's own name for this state.

The framework may already skip some queries when IsForNewParent is true; that still has to be checked, but the clause should be right by itself either way. The header comment and the comment on the output text need to describe both cases. A test should pin the exact text and parameter count for key 0 and for a nonzero key, each with isFirstClause true and false, and ideally run the key 0 condition against a table containing a row with PostOrder 0.

@@ -2,7 +2,8 @@
  * Loads general journal entry detail lines, optionally narrowed to one parent entry identified by
  * its PostOrder. The key is recorded by the parent constructor or the PostOrderGJEntry setter. It
  * then drives a PostOrder condition in AppendToWhereClause and a direct child load through
- * GJEntryDetailDLO in GetAllData. A key of 0 means the entry is unsaved and returns an empty list.
+ * GJEntryDetailDLO in GetAllData. A key of 0 means the entry is unsaved: GetAllData returns an empty
+ * list and AppendToWhereClause adds a condition that matches no row.
  */
 #pragma warning disable CS0067 // We can't remove entire chunks of code generated in ADA to remove unused events.
 #pragma warning disable CS1591 // We can't add comments to data access code.
@@ -109,13 +110,22 @@
             {
                 if ((isFirstClause == false))
                 {
-                    // After a preceding clause the output is " AND ( PostOrder = ?)"; as the first
-                    // clause it is " PostOrder = ?".
+                    // For a saved entry the output after a preceding clause is
+                    // " AND ( PostOrder = ?)"; as the first clause it is " PostOrder = ?".
                     builder.Append(" AND (");
                 }
-                builder.Append(" PostOrder = ?");
-                // Added together with its marker; the int is cast to uint to fit DbType.UInt32.
-                EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(m_postOrderGJEntry)));
+                if (IsForNewParent)
+                {
+                    // An unsaved entry owns no stored lines, so the condition is never true. It has
+                    // no marker, so no parameter is added.
+                    builder.Append(" 1 = 0");
+                }
+                else
+                {
+                    builder.Append(" PostOrder = ?");
+                    // Added together with its marker; the int is cast to uint to fit DbType.UInt32.
+                    EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(m_postOrderGJEntry)));
+                }
                 if ((isFirstClause == false))
                 {
                     builder.Append(")");
